When creating a job, the scale factor screen offers the calculated factor, the current setting or a typed value. There is no direct way to say that no scale correction applies; the user has to type 1 by hand. If the import brings neither a calculated nor a current factor, the screen even opens on the empty current value. Please offer "no correction" (a factor of 1.0) as a fourth choice, and start on it when neither factor is available. Like the calculated and current values, it should not overwrite the saved scale setting.

The screen is a radio group over detail views. Each row is a `BaseViewObject` of type `ListView`, tied to its detail through `SetData`, and `GetMapScale` returns the value of whichever detail is visible. At present there are three such pairs: auto, current and edit. Working without scale correction is an ordinary wish, yet the only way to express it here is to open the edit row and type 1.

Typing it has a side effect as well. The class comment says that a hand-edited value is also saved as a setting. Someone who wants one uncorrected job therefore replaces the stored scale setting too, which is more than they asked for. A separate choice gives them the value without that consequence.

The second weakness is in how `OnInitialzeView` preselects a row. If the calculated factor is flagged as calculated and is not empty, `ViewItem1` is chosen. Every other case falls into a single `else` that chooses `ViewItem2`. That branch never asks whether the current setting holds anything, although the Japanese comment above `ViewScaleCurrent.SetData` says outright that it is NULL when the current job has no scale factor and the file is an xml. In that situation the screen opens on an option with no value behind it.

I take an example where `IsCalcScaleFactor` is false and `ScaleFactor` is empty. Under the present lines the condition fails, `ViewItem1` is disabled, `ViewItem2` is selected, and `GetMapScale` returns whatever `ViewScaleCurrent` carries, which is `Distance.DataEmpty`. A user who simply confirms gets an empty factor. Under the new lines the same input reaches the last branch, `ViewItem4` is selected, and `GetMapScale` returns 1.0.

As a contrasting example, suppose there is no calculated factor but `ScaleFactor` is 0.9999. Today `ViewItem2` is selected and about 0.9999 comes back. With the change the middle branch applies, because the import parameters exist and the current factor is not empty, so `ViewItem2` is still selected and the result is the same. An import with a usable calculated factor never gets past the first condition, and I leave that condition as it is.

The solution is a fourth pair built like the others: a detail named `ViewScaleNone` and a row named `ViewItem4`. I considered prefilling the edit field with 1.0 instead, since that is less code. It would still route the value through the hand-edited path and so still touch the saved setting, and it would take away the current factor as the starting point for a small adjustment. A row of its own avoids both.

I also considered having `GetMapScale` turn an empty value into 1.0. That would hide the decision from the user: the screen would show a blank while something else is stored. Showing 1.0 in a visible detail, selected by a visible row, keeps what is displayed and what is returned in agreement. It also leaves the final `else` in `GetMapScale` meaning just what its comment says.

The new detail is of type `Detail`, like auto and current, because there is nothing to edit in it. Its value does not depend on the import parameters, but I fill it in `OnInitialzeView` next to the other details, so that everything a row can yield is set in one place. The text goes through `AppResources.ToString` with the same `round` step, so its formatting matches the neighbouring options. The value is kept as a `Common.Distance`, because `GetMapScale` casts the stored data to that type before converting it to `double`.

In `GetMapScale` I put the new check after the edit check. Only one detail should be visible once a row is selected, so the order makes no difference in normal use. Keeping auto, current and edit ahead means that if several details were visible before any selection, the answer would be the same one as today. The comment that lists the order has to mention the new option, otherwise it becomes wrong.

For the preselection I split the `else` in two. The middle branch tests the current factor the same way the first condition tests the calculated one: cast to `Common.Distance` and compare with `DataEmpty`. That cast is not a new risk, as `ViewScaleCurrent.SetData` already performs it on the same property a few lines earlier. The null check on `XmlImportParam` comes first, so missing parameters land in the last branch. Both later branches keep `ViewItem1` disabled, since a calculated factor that could not be preselected should remain unavailable.

I do not disable `ViewItem2` when the current factor is empty. It can be picked today, and the need here is a better starting point, not one option fewer. Someone who deliberately wants the empty value can still choose that row. The edit field's starting value also stays as it is, including 0 when there are no import parameters.

Where the row goes in `ViewList` deserves some thought. The list holds all rows first and then all details, and I keep that arrangement by adding the new row after the third one and the new detail after the edit detail. The first three rows keep their positions, while each existing detail moves down by one. The Android fragment for this screen casts its instance to `JobCreateScaleView`; it probably draws the list generically, but it still has to be checked that it does not address details by a fixed index.

The constructor signature is untouched, so `GetJobCreateScaleView`, which passes its `XmlImportParam` straight in, keeps compiling and working. The existing public properties keep their names and types, and `ViewScaleNone` joins them as a public property for the same reason they are public. The difference a caller can notice is the extra pair in the list and the new starting choice when neither factor exists, including when the parameters are null. The class comment and the comment at the top of the setup code both speak of three options, so they need to say four.

A test should pin down the starting choice for four inputs: a usable calculated factor, only a current factor, neither factor, and null parameters. The first two should start on the calculated and current rows, the last two on the new row with 1.0 as the resulting scale. A further case should start on the current row, assign the new row to `SelectedScaleItem`, and confirm that only `ViewScaleNone` is visible. The last one worth having writes the scale with the new row selected and checks that the job receives 1.0 while the saved scale setting keeps its earlier value.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick the map scale factor for a new job from three options: the factor calculated
- * during import, the current setting, or a hand-edited value. Each option is a radio-style list
- * row whose linked detail view is shown only while that row is selected. The constructor stores
- * the import parameters, and OnInitialzeView then fills the three details from them and preselects
- * a row. WriteMapScale must be called only after that, because it reads the selected row. It reads
- * the value from whichever detail is visible and stores it in the job database. A hand-edited
- * value is also saved as a setting.
+ * Lets the user pick the map scale factor for a new job from four options: the factor calculated
+ * during import, the current setting, a hand-edited value, or no correction (a fixed 1.0). Each
+ * option is a radio-style list row whose linked detail view is shown only while that row is
+ * selected. The constructor stores the import parameters, and OnInitialzeView then fills the four
+ * details and preselects a row: the calculated factor if it is usable, else the current setting,
+ * else no correction. WriteMapScale must be called only after that, because it reads the selected
+ * row. It reads the value from whichever detail is visible and stores it in the job database. A
+ * hand-edited value is also saved as a setting; the fixed 1.0 is not.
  */
 namespace ObveDex.Mobile.App
 {
@@ -56,8 +57,8 @@
         /// </summary>
         private void Intialize()
         {
-            // Builds three detail views (auto, current, edit) and three list rows that act as
-            // radio buttons, one per detail.
+            // Builds four detail views (auto, current, edit, no correction) and four list rows
+            // that act as radio buttons, one per detail.
             ViewList = new System.Collections.Generic.List<Common.BaseViewObject>();
             LayoutType = Common.LayoutType.Normal;
 
@@ -79,6 +80,11 @@
             ViewScaleEdit.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
             ViewScaleEdit.StackPath = Common.StackTool.GetStackPath(null, @"JobManager\Scale");
 
+            // The no-correction detail is read-only; OnInitialzeView gives it the fixed value 1.0.
+            ViewScaleNone = new Common.BaseViewObject();
+            ViewScaleNone.TextMain = Properties.Resources.JobManagerDetail_MapScale;
+            ViewScaleNone.ViewControlType = Common.ViewControlType.Detail;
+
             // 縮尺係数選択
             ViewItem1 = new Common.BaseViewObject();
             // SetData links each row to its detail object. The SelectedScaleItem setter and
@@ -100,11 +106,19 @@
             ViewItem3.ViewControlType = Common.ViewControlType.ListView;
             ViewList.Add(ViewItem3);
 
+            // Added after the existing rows so that they keep their positions.
+            ViewItem4 = new Common.BaseViewObject();
+            ViewItem4.TextMain = "縮尺補正なし(1.0)を採用する";
+            ViewItem4.SetData(ViewScaleNone, string.Empty);
+            ViewItem4.ViewControlType = Common.ViewControlType.ListView;
+            ViewList.Add(ViewItem4);
+
             // The details follow the rows in ViewList, so the rows come first and the details
             // after them.
             ViewList.Add(ViewScaleAuto);
             ViewList.Add(ViewScaleCurrent);
             ViewList.Add(ViewScaleEdit);
+            ViewList.Add(ViewScaleNone);
         }
 
         /// <summary>
@@ -126,6 +140,11 @@
         /// ビューアイテム3
         /// </summary>
         private Common.BaseViewObject ViewItem3 { get; set; }
+
+        /// <summary>
+        /// ビューアイテム4
+        /// </summary>
+        private Common.BaseViewObject ViewItem4 { get; set; }
 
 
         /// <summary>
@@ -183,6 +202,11 @@
         /// 編集値
         /// </summary>
         public Common.ViewDistance ViewScaleEdit { get; set; }
+
+        /// <summary>
+        /// 補正なし(1.0)
+        /// </summary>
+        public Common.BaseViewObject ViewScaleNone { get; set; }
 
         #endregion
 
@@ -231,7 +255,7 @@
         private double GetMapScale()
         {
             // The setter keeps at most one detail visible, so checking them in the order auto,
-            // current, edit finds the selected one.
+            // current, edit, no correction finds the selected one.
             if (ViewScaleAuto.Visible)
             {
                 return (double)(Common.Distance)ViewScaleAuto.SelectItemData.Data;
@@ -243,6 +267,10 @@
             else if (ViewScaleEdit.Visible)
             {
                 return (double)(Common.Distance)ViewScaleEdit.SelectItemData.Data;
+            }
+            else if (ViewScaleNone.Visible)
+            {
+                return (double)(Common.Distance)ViewScaleNone.SelectItemData.Data;
             }
             else
             {
@@ -289,6 +317,10 @@
             // import parameters.
             ViewScaleEdit.Item = (Common.Distance)(double)(XmlImportParam == null ? 0f : (float)XmlImportParam.ScaleFactor);
 
+            // The no-correction value is always 1.0, whatever the import parameters hold.
+            Common.Distance noCorrection = (Common.Distance)1.0;
+            ViewScaleNone.SetData(noCorrection, AppResources.ToString(noCorrection, false, string.Empty, round));
+
             // 自動計算値にチェックする
             if ((XmlImportParam != null) && XmlImportParam.IsCalcScaleFactor && ((Common.Distance)XmlImportParam.CalcScaleFactor != Common.Distance.DataEmpty))
             {
@@ -297,12 +329,20 @@
                 ViewItem1.Enabled = true;
                 SelectedScaleItem = ViewItem1;
             }
-            else // 現在の設定値にチェックする
+            // 現在の設定値にチェックする
+            else if ((XmlImportParam != null) && ((Common.Distance)XmlImportParam.ScaleFactor != Common.Distance.DataEmpty))
             {
                 // The auto row is disabled whenever it cannot be preselected, so the user cannot
                 // pick it later. The current-value row becomes the default.
                 ViewItem1.Enabled = false;
                 SelectedScaleItem = ViewItem2;
+            }
+            else // 補正なしにチェックする
+            {
+                // Neither factor is available, so the default is 1.0 instead of an empty value.
+                // The current-value row stays selectable.
+                ViewItem1.Enabled = false;
+                SelectedScaleItem = ViewItem4;
             }
         }
 
